Add, Update and Delete on ReviewDetailType always keep a change that works. There is no way to ask whether a change would go through, for example whether a detail type can still be deleted, without really making it. Callers need a PreviewOnly setting on the class, off by default. While it is on, each of the three methods should do its normal work against the database, report the outcome as usual and leave nothing behind. The setting should not travel with a serialized object. With it off, all three must behave exactly as today.

The three methods share one shape, which the comment at the top of the file describes: start a named transaction, run the matching Internal method, commit on success, roll back on failure or exception. The only way to learn whether a change is accepted is therefore to make it, because the success branch goes straight to CommitTransaction. For Delete that is awkward, since a wrong guess costs a row.

The need is real for this class in particular. A review detail carries a reference to its detail type through a property of type IReviewDetailType, so a type is something other records probably point at. Whether it can be deleted then depends on data that only the database knows. The transaction already gives everything needed to ask that question safely: do the work, look at the Result, and undo it. What is missing is a way to choose the undo when the work has succeeded.

So the change belongs at a single point in each method, the success branch. I put the choice in a small private method, FinishTransaction, which takes the transaction name and either commits or rolls back. Each success branch calls it with the name it uses now. The failure branch already ends in a rollback by the file's own description, so a preview needs nothing different there, and the same holds for exceptions.

I considered separate methods that only check, one per operation. They would repeat the whole begin, run and roll back sequence three more times, and the copies could drift from the real operations, which defeats the purpose of a preview. Writing validation rules by hand is worse still, because it would guess at what the database enforces. A setting that the existing methods consult keeps one path for both cases, so a preview exercises the same work as the real call up to the commit.

Take Delete on a type that can be removed. Today the success branch calls CommitTransaction("D_1023_3954") and the caller gets the commit's Result, with the row gone. With PreviewOnly false, FinishTransaction makes that same call with that same name, so nothing differs. With PreviewOnly true it calls RollBackTransaction("D_1023_3954") instead, and the caller gets the Result of the rollback while the row stays. If the delete is refused, the success branch is never entered, so the setting has no influence and the caller sees the same failure either way.

The returned Result deserves care. In the success branch the assignment is plain, so the Internal method's successful Result is replaced by whatever ends the transaction. That remains true, and in a preview it means a rollback that itself fails is reported to the caller, which is right, since the promise to leave nothing behind was then not kept. It does rely on RollBackTransaction returning a successful Result when it works. That is probably so, given how the commit counterpart is used, but it has to be checked first.

A property keeps its value, so a caller who previews and then wants the real change on the same object must switch PreviewOnly off again. I accept that and say it in the documentation, because the alternative of resetting it silently after one call would turn a second intended preview into a real delete. The default of false means that code which never touches the setting keeps saving. The class does not gain a new member on its interface here, so a caller that holds only an IReviewDetailType has to use the concrete class to reach the setting.

Serialization matters because the class is meant to be serialized. A preview flag that came back with a restored object would make its saves vanish without a word. I mark the field NonSerialized and the property XmlIgnore, so it stays out of both the runtime and the XML form, and existing XML output does not gain an element. The namespace for XmlIgnore should already be imported, which I will confirm when compiling.

There are limits. A rollback undoes database work only, so if an add assigns a key to the object, that value stays on it afterwards; the remarks on the property say so. A problem that shows up only at the moment of committing cannot be found by a preview either. And if a caller runs a preview inside a wider transaction of its own, the effect on that outer work is whatever a failed call causes today, which still has to be checked before anyone relies on it.

Tests should pin down, for each of the three methods, that a preview of a valid change returns success and leaves the stored rows as they were, and that the same call with the setting off persists. One more should preview a change that the database refuses and expect the ordinary failure. A last one should serialize an object with PreviewOnly on and find it off after restoring. The opening comment and the one in Add both speak only of committing on success, so I reword them to cover the preview.

@@ -1,8 +1,9 @@
 /*
  * Wraps the inherited add, update and delete in their own named transactions. Each method begins a
  * transaction, runs the matching Internal method from ReviewDetailTypeBase, then commits on
- * success or rolls back on failure or exception. The three differ only in transaction name and the
- * code used when an exception is caught.
+ * success or rolls back on failure or exception. While PreviewOnly is set, success is rolled back
+ * too, so the outcome is reported but nothing is kept. The three differ only in transaction name
+ * and the code used when an exception is caught.
  */
 namespace Welririx.SELTAVO.TradeLicense
 {
@@ -41,6 +42,48 @@
 #endregion
 
 #region Custom ReviewDetailType Enhancements
+
+		// Left out of serialization, so a restored instance starts with previewing switched off.
+		[NonSerialized]
+		private bool mPreviewOnly = false;
+
+		/// <summary>
+		/// Gets or sets whether Add, Update and Delete only try the change out.  When true, a
+		/// successful change is rolled back instead of committed, so the returned Result tells
+		/// whether the change is accepted while the database stays as it was.  The default is
+		/// false, and the value stays as set until it is changed again.
+		/// </summary>
+		/// <remarks>
+		/// Only the database work is undone.  Values that the change sets on this object, such
+		/// as a new key, are not put back.
+		/// </remarks>
+		[XmlIgnore]
+		public bool PreviewOnly
+		{
+			get
+			{
+				return mPreviewOnly;
+			}
+			set
+			{
+				mPreviewOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// Ends the transaction of a change that succeeded: commits it, or rolls it back when
+		/// PreviewOnly is set.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was started with.</param>
+		/// <returns>The Result of the commit or of the rollback.</returns>
+		private Result FinishTransaction(string transactionName)
+		{
+			if (mPreviewOnly)
+			{
+				return RollBackTransaction(transactionName);
+			}
+			return CommitTransaction(transactionName);
+		}
 		
 		public override Result Add() 
 		{
@@ -57,9 +100,9 @@
 						
 					if(vReturnCode.IsSuccess)
 					{
-						// Plain assignment, so the commit's Result replaces AddInternal's
-						// successful one.
-						vReturnCode = CommitTransaction("A_1023_3954");
+						// Plain assignment, so the Result of the commit, or of the rollback in a
+						// preview, replaces AddInternal's successful one.
+						vReturnCode = FinishTransaction("A_1023_3954");
 					}
 					else
 					{
@@ -93,7 +136,7 @@
 						
 					if(vReturnCode.IsSuccess)
 					{
-						vReturnCode = CommitTransaction("U_1023_3954");
+						vReturnCode = FinishTransaction("U_1023_3954");
 					}
 					else
 					{
@@ -123,7 +166,7 @@
 						
 					if(vReturnCode.IsSuccess)
 					{
-						vReturnCode = CommitTransaction("D_1023_3954");
+						vReturnCode = FinishTransaction("D_1023_3954");
 					}
 					else
 					{
